SchedulingDate and SchedulingTime each spell out the same rule for choosing an appointment's start, so a change to one could leave the screen showing a date and a time from different sources. Keep that rule in one place, with the displayed texts unchanged.

Both getters begin by working out the same value: the start from Item.BeginningScheduling, or the visit's SchedulingStart when that gives null. The expression is written out in full twice, and the summary explaining the precedence sits only on SchedulingDate. Nothing is wrong in the output today, but the two texts describe one moment, and only matching copies keep them in agreement. If someone adds another fallback or reverses the order in one getter, the date and the time can silently drift apart.

I want the rule to be a private nullable DateTime member that both getters read, with the existing summary moved onto it because that is what the summary really describes. SchedulingDate then shrinks to a single formatting expression, and its remark about empty text becomes its own summary. I keep the member private because it is only an ingredient of the two displayed strings. The end lookup has the same shape but is used only in SchedulingTime, so giving it a member of its own would remove no duplication. I also avoid choosing one source for both start and end: today they are resolved independently, and pairing them would alter the text when a scheduling has a start but no end.

Take a beginning scheduling that starts at 09:00 and a visit that starts at 10:00. Both getters pick 09:00 now, and both still pick it through the shared member. With no beginning scheduling, both fall back to the visit's 10:00. With neither, the value is null: SchedulingDate still returns string.Empty through its own coalesce, and SchedulingTime still passes null to string.Format for the first slot.

The public names, their String type and the format resources stay the same, so bindings to them need no attention. A test should pin those three cases for both properties together, plus a start from the beginning scheduling combined with an end from the visit, since that mix is the easiest behaviour to lose in later tidying.

@@ -98,16 +98,14 @@
         /// Takes the start from the beginning scheduling first and falls back to the visit's
         /// scheduling start.
         /// </summary>
-        public String SchedulingDate
-        {
-            get
-            {
-                DateTime? beginning = Item.BeginningScheduling?.Beginning ??
-                                      Item.Visit?.SchedulingStart;
-                // With no beginning date this returns empty text.
-                return beginning?.ToString(AppResources.SchedulingLongDateFormat) ?? string.Empty;
-            }
-        }
+        private DateTime? SchedulingBeginning =>
+            Item.BeginningScheduling?.Beginning ?? Item.Visit?.SchedulingStart;
+
+        /// <summary>
+        /// With no beginning date this returns empty text.
+        /// </summary>
+        public String SchedulingDate =>
+            SchedulingBeginning?.ToString(AppResources.SchedulingLongDateFormat) ?? string.Empty;
 
         public String SchedulingTime
         {
@@ -115,8 +113,7 @@
             {
                 // The start and end are each looked up on their own, so they may come from
                 // different sources.
-                DateTime? beginning = Item.BeginningScheduling?.Beginning ??
-                                      Item.Visit?.SchedulingStart;
+                DateTime? beginning = SchedulingBeginning;
                 DateTime? end = Item.BeginningScheduling?.End ??
                                 Item.Visit?.SchedulingEnd;
 
